The template selection window is awkward for long lists and can return the wrong templates. Everything starts out checked, so picking a few means unchecking the rest one by one. After a click on a column header reorders the rows, the checkboxes no longer match the templates returned. We want to narrow the list by typing text found in any data column, and to check or uncheck all rows currently shown at once. Hidden rows keep their marks and still count. Pressing Enter while typing must not start loading. The result must always match the checked rows, in the original list order.

The window fills a grid with one row per template, each starting with a checked box, and SelectedTemplates then walks _templates and asks whether the checkbox in the row with the same index is true. That is a positional contract: row i has to stand for _templates[i] at the moment the property is read. The comments justify it by the fact that rows can be neither added nor deleted.

That justification is incomplete, because adding and deleting are not the only ways a row changes its index. The data columns are ordinary text columns, and a DataGridView sorts such columns when their header is clicked unless told otherwise. Sorting an unbound grid moves the row objects, checkbox values included, while _templates stays as it was. From then on the property reads some other template's checkbox.

Take two templates in list order, the first named "Форма Б" and the second "Форма А". The user sorts ascending by Название, so "Форма А" is now on top, and unchecks that top row. Under the present lines index 0 reads false and index 1 reads true, so the result is _templates[1], which is "Форма А": exactly the one the user rejected. With the position stored on the row, the only checked row carries 0 and the result is "Форма Б", as the screen says.

The convenience gap sits on the same contract. Since every row starts checked, choosing three templates out of fifty takes forty-seven clicks. A text filter plus checking and unchecking of whatever is shown reduces that to a few actions: uncheck everything, type part of a name or code, check what remains, and repeat for the next one. Once rows can also be hidden, I want the link between row and template to be explicit rather than an accident of layout, so both matters belong in one piece of work.

I could switch sorting off and keep the positional lookup, but that takes away something useful in precisely the long lists I am trying to help with. I could also filter by rebuilding the rows, but then the marks would have to be saved and restored on each keystroke. Toggling each row's Visible property leaves the marks where they are. For the link I put the list position in Tag rather than the template itself, because the position also lets me restore the list's order with OrderBy. Rows.Add returns the index of the new row, and while the constructor is filling the grid nothing is sorted, so that index is the template's position.

Hiding a row must not silently uncheck it, so SelectedTemplates keeps looking at all rows, visible or not. The cost is that someone may filter, see two rows and forget that others are still checked. I accept that, because the opposite rule would make it impossible to gather a selection through several different filters. The button captions say that they act on the shown rows, which keeps the distinction in view. With an empty filter they cover the whole list.

The search compares the text of every cell after the checkbox, ignoring case and surrounding spaces. Convert.ToString turns a missing value into an empty string, so an absent version in the system does no harm, and an empty filter matches every row. With rows named "Форма Б" and "Отчёт", typing "форма" leaves the first, provided no other column of the second contains that text. A checkbox the user has just clicked may not be committed yet, so both the filter and the bulk actions call EndEdit first, as the property already does.

There is a trap in the keyboard handling. AcceptButton is the loading button, so Enter in a single-line text box would confirm the dialog, and people naturally press Enter after typing a search. I clear AcceptButton while the filter has focus and set it again when focus leaves. The grid stays first among the form's controls, so it should still receive focus on opening. It moves down by 30 pixels and loses the same height, which leaves its bottom edge at 355, above the existing buttons.

The import code constructs the form from a list and reads SelectedTemplates more than once, so the constructor, the return type and the order of the result have to hold. Tests should pin down that an untouched window returns the full list in order, that sorting followed by unchecking a row drops that row's template, that a checked row hidden by the filter is still returned, and that unchecking under a filter leaves hidden rows alone. The Enter behaviour is probably easiest to check by hand.

@@ -1,9 +1,10 @@
 /*
  * A resizable dialog that lists the given templates in a grid, one row per template and in the
  * list's order. The first column is an editable checkbox that starts out checked.
- * SelectedTemplates matches rows to the list by position. So row i always stands for
- * _templates[i], and that holds only because rows can neither be added nor deleted.
+ * Each row's Tag holds the position of its template in the list. So sorting by a column header
+ * or hiding rows with the filter does not change which template a checkbox stands for.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -30,10 +31,9 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
 
-            _grid.SetBounds(10, 10, 740, 345);
+            _grid.SetBounds(10, 40, 740, 315);
             _grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            // Blocking added and deleted rows keeps row indexes aligned with _templates, and
-            // SelectedTemplates depends on that alignment.
+            // Every row must stand for exactly one template, so rows cannot be added or deleted.
             _grid.AllowUserToAddRows = false;
             _grid.AllowUserToDeleteRows = false;
             _grid.RowHeadersVisible = false;
@@ -51,13 +51,25 @@
             {
                 // The leading true checks every row at first. The values follow the column order:
                 // checkbox, ОКУД, Шифр, Название, Версия, Версия в системе, Загрузка.
-                _grid.Rows.Add(true, info.Template.Okud, info.Template.Shifr, info.Template.Name, info.Template.Version,
-                               info.Template.ActualVersion, EnumHelper.GetUiText(info.LoadType));
+                int rowIndex = _grid.Rows.Add(true, info.Template.Okud, info.Template.Shifr, info.Template.Name, info.Template.Version,
+                                              info.Template.ActualVersion, EnumHelper.GetUiText(info.LoadType));
+                // Nothing is sorted yet, so the row index is also the template's list position.
+                _grid.Rows[rowIndex].Tag = rowIndex;
             }
 
             var okButton = new Button { Text = "Загрузить", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(590, 365), DialogResult = DialogResult.OK };
             var cancelButton = new Button { Text = "Отмена", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(675, 365), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { _grid, okButton, cancelButton });
+            var filterLabel = new Label { Text = "Фильтр:", AutoSize = true, Location = new Point(10, 14) };
+            var filterBox = new TextBox { Location = new Point(65, 11), Width = 250 };
+            var checkButton = new Button { Text = "Отметить показанные", Location = new Point(330, 9), Width = 150 };
+            var uncheckButton = new Button { Text = "Снять с показанных", Location = new Point(490, 9), Width = 150 };
+            filterBox.TextChanged += (sender, e) => ApplyFilter(filterBox.Text.Trim());
+            // Enter in the filter must not confirm the dialog.
+            filterBox.Enter += (sender, e) => AcceptButton = null;
+            filterBox.Leave += (sender, e) => AcceptButton = okButton;
+            checkButton.Click += (sender, e) => SetVisibleRowsChecked(true);
+            uncheckButton.Click += (sender, e) => SetVisibleRowsChecked(false);
+            Controls.AddRange(new Control[] { _grid, okButton, cancelButton, filterLabel, filterBox, checkButton, uncheckButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -72,9 +84,37 @@
                 // EndEdit commits a checkbox the user has just clicked. Without it, the last
                 // toggle might not be in the cell's Value yet.
                 _grid.EndEdit();
-                // Where takes the index of each template in the list and keeps a template when the
-                // checkbox in the row with the same index is true.
-                return _templates.Where((t, i) => (bool)_grid.Rows[i].Cells[0].Value).ToList();
+                // Rows may be sorted or hidden, so the Tag leads from a checked row back to its
+                // template. OrderBy restores the order of the list.
+                return _grid.Rows.Cast<DataGridViewRow>().Where(row => (bool)row.Cells[0].Value)
+                            .Select(row => (int)row.Tag).OrderBy(i => i).Select(i => _templates[i]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Показать только строки, в которых текст встречается хотя бы в одном столбце; отметки не меняются
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            _grid.EndEdit();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                // Skip the checkbox column. An empty filter matches every row.
+                row.Visible = row.Cells.Cast<DataGridViewCell>().Skip(1).Any(
+                    cell => Convert.ToString(cell.Value).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Поставить или снять отметку у всех показанных строк
+        /// </summary>
+        private void SetVisibleRowsChecked(bool isChecked)
+        {
+            _grid.EndEdit();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (row.Visible)
+                    row.Cells[0].Value = isChecked;
             }
         }
     }
